The progress rings only look right on a square view at baseline density. The stroke is a fixed 8 pixels, so the rings turn thin on dense screens. On a wide or tall view they sit in the top-left corner, padding is ignored, and on a very small view the inner ring's rectangle turns inside out. Draw the rings centred in the area inside the padding, with a stroke that keeps its apparent thickness at every density and gets thinner where the view is too small for it. A square, unpadded, baseline-density view of ordinary size should look as it does today.

OnDraw derives all of its geometry from two inputs: size, the smaller of Width and Height, and a stroke width that Initialize fixes at 8. Both rectangles start from the view's origin and stretch to size minus an inset. This is correct for one situation, a square view without padding on a baseline-density screen. The comments in the code already admit two of the limits: the stroke is in raw pixels, and the rings sit at the left edge of a wide view.

The density problem is easiest to see with numbers. On a 100 by 100 pixel view at density 1, the stroke is 8, the outer rectangle runs from 4 to 96 and the inner one from 20 to 80. The same view at density 3 measures 300 by 300 pixels, but the stroke is still 8, so the outer rectangle runs from 4 to 296 and the inner one from 20 to 280. The rings have a third of their intended thickness relative to the view, and the gap between them shrinks in the same proportion. If the 8 becomes a density-independent value, the stroke is 24 pixels there, the outer rectangle runs from 12 to 288 and the inner one from 60 to 240. That is exactly the density 1 picture multiplied by three.

Position is the second problem. On a view 300 pixels wide and 100 high at density 1, the present code draws the outer ring from 4 to 96 horizontally, which leaves 200 empty pixels to its right. I want the spare space split evenly, so the square starts at x = 100 and the outer ring spans 104 to 196 horizontally and still 4 to 96 vertically. Padding belongs to the same calculation: the square has to fit inside the content area, meaning the width and height after the four padding values are subtracted, and it is centred in that area rather than in the whole view.

A larger stroke makes a third weakness more pressing. The inner rectangle is inset by two and a half strokes on each side, so its side is size minus five strokes. With the stroke at 8, any size below 40 pixels gives a negative side: a 36 pixel view produces an inner rectangle whose left edge is 20 and whose right edge is 16. Scaling the stroke by density without a limit would raise that threshold to 120 pixels at density 3, so smaller views that draw properly today would break.

I therefore cap the stroke at a tenth of the square's side. Five strokes can then never take more than half of the side, and the inner rectangle is always at least half as wide as the square. The 36 pixel view at density 1 gets a stroke of about 3.6, an outer rectangle from about 1.8 to 34.2 and an inner one from about 9 to 27. The cap starts to apply below 80 density-independent pixels, so the 100 pixel example keeps its stroke of 8 and its present rectangles. Views under 80 do get a thinner stroke than they have at density 1 today, which is an intended visible change. The alternative of dropping the inner ring on small views would hide the step's progress, so I prefer to scale.

Next is the question of where the calculation should live. Leaving it in OnDraw would work, but OnDraw creates two RectF objects on every pass, and this view is repainted often: an animation writes interpolated values to both TotalProgress and StepProgress. None of the geometry depends on progress. It changes only with the view's size, its padding and the density, so I keep two RectF fields and fill them during layout. OnDraw is then left with just the two sweeps.

I choose OnLayout rather than OnSizeChanged because of padding. A padding change requests a new layout but may leave the size as it was, and in that case OnSizeChanged does not run, so the rings would keep stale bounds. OnLayout runs in both cases. It finishes with Invalidate, because a layout pass that leaves the frame unchanged does not by itself guarantee a repaint.

If padding uses up the whole view, the content width or height can reach zero or go negative. I clamp the side to zero, which makes the stroke zero and the outer bounds empty. Android treats a stroke width of 0 as a hairline rather than as nothing, so OnDraw returns early when the outer bounds are empty. The same check covers a draw before the first layout. Whenever the outer bounds are not empty, the inner ones are not either, because of the cap.

The start angle of -90, the factor of 360, the colours and the round caps stay as they are, and the properties that callers set are not involved. One thing still has to be checked: any layout that already gives this view enough padding to leave a content area narrower or lower than the view's shorter side will now show smaller rings, because that padding has had no effect until now.

Tests should pin down the bounds for a few layouts: 100 by 100 at density 1 giving 4 to 96 and 20 to 80, 300 by 100 giving a centred square, and 300 by 300 at density 3 giving a stroke of 24. I would add a view with unequal left and right padding, a 36 pixel view whose inner bounds must stay the right way round, and a view whose padding exceeds its size, which must draw nothing. A comparison of rendered bitmaps is probably the simplest way, since the rectangles are private.

@@ -1,7 +1,8 @@
 /*
- * Draws two concentric arcs inside a square whose side is the smaller of the view's width and
- * height. The outer arc shows TotalProgress and the inner arc shows StepProgress. Each setter
- * clamps its value and invalidates the view, so OnDraw repaints with the new sweep.
+ * Draws two concentric arcs inside the largest square that fits within the view's padding, centred
+ * in that area. The outer arc shows TotalProgress and the inner arc shows StepProgress. OnLayout
+ * works out the stroke width and the bounds of both arcs. Each setter clamps its value and
+ * invalidates the view, so OnDraw repaints with the new sweep.
  */
 using System;
 using Android.Content;
@@ -14,13 +15,21 @@
 {
     /// <summary>
     /// The in-workout progress rings: the outer ring shows the workout's total progress, the inner one the current
-    /// step's, each a fraction from 0 to 1 drawn clockwise from the top.
+    /// step's, each a fraction from 0 to 1 drawn clockwise from the top. The rings are centred inside the padding, and
+    /// their stroke scales with the screen density.
     /// </summary>
     [Register("wolf.android.controls.InWorkoutProgressCircleView")]
     public class InWorkoutProgressCircleView : View
     {
         private readonly Paint totalPaint = new Paint(PaintFlags.AntiAlias);
         private readonly Paint stepPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly RectF totalBounds = new RectF();
+        private readonly RectF stepBounds = new RectF();
+        // In density-independent units; OnLayout converts it to pixels.
+        private const float StrokeWidthDp = 8;
+        // The largest share of the square's side that the stroke may take. The inner ring's bounds
+        // are five strokes narrower than the square, so they keep at least half of its side.
+        private const float MaxStrokeShare = 0.1f;
         private float totalProgress;
         private float stepProgress;
 
@@ -66,31 +75,48 @@
             {
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.StrokeCap = Paint.Cap.Round;
-                // StrokeWidth is in pixels, not density-independent units.
-                paint.StrokeWidth = 8;
+                // StrokeWidth depends on the view's size, so OnLayout sets it.
             }
             totalPaint.Color = Color.White;
             stepPaint.Color = Color.LightGray;
         }
 
+        // OnLayout rather than OnSizeChanged: a padding change can leave the size as it was.
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            var contentWidth = Width - PaddingLeft - PaddingRight;
+            var contentHeight = Height - PaddingTop - PaddingBottom;
+            var size = Math.Max(0, Math.Min(contentWidth, contentHeight));
+            var strokeWidth = Math.Min(StrokeWidthDp * Resources.DisplayMetrics.Density, size * MaxStrokeShare);
+            totalPaint.StrokeWidth = strokeWidth;
+            stepPaint.StrokeWidth = strokeWidth;
+
+            var ringLeft = PaddingLeft + (contentWidth - size) / 2f;
+            var ringTop = PaddingTop + (contentHeight - size) / 2f;
+            // Insetting by half the stroke keeps the stroke inside the square. For example, with a
+            // stroke of 8 and a size of 100, the outer rectangle spans 4 to 96 within the square.
+            var inset = strokeWidth / 2;
+            totalBounds.Set(ringLeft + inset, ringTop + inset, ringLeft + size - inset, ringTop + size - inset);
+            // The inner ring sits two more stroke widths inside: 4 + 16 = 20, so its rectangle
+            // spans 20 to 80, leaving a gap between the rings.
+            var stepInset = inset + 2 * strokeWidth;
+            stepBounds.Set(ringLeft + stepInset, ringTop + stepInset, ringLeft + size - stepInset, ringTop + size - stepInset);
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // The square is anchored at the top-left, so on a wide view the rings sit at the left
-            // edge.
-            var size = Math.Min(Width, Height);
-            // Insetting by half the stroke keeps the stroke inside the square. For example, with a
-            // stroke of 8 and a size of 100, the outer rectangle spans 4 to 96.
-            var inset = totalPaint.StrokeWidth / 2;
-            var outer = new RectF(inset, inset, size - inset, size - inset);
+            // No room inside the padding, or no layout yet. A stroke width of 0 would draw a hairline.
+            if (totalBounds.IsEmpty)
+            {
+                return;
+            }
             // An angle of -90 degrees starts at the top. A progress of 0.25 sweeps 90 degrees
             // clockwise.
-            canvas.DrawArc(outer, -90, 360 * totalProgress, false, totalPaint);
-            // The inner ring sits two more stroke widths inside: 4 + 16 = 20, so its rectangle
-            // spans 20 to 80, leaving a gap between the rings.
-            var stepInset = inset + 2 * totalPaint.StrokeWidth;
-            var inner = new RectF(stepInset, stepInset, size - stepInset, size - stepInset);
-            canvas.DrawArc(inner, -90, 360 * stepProgress, false, stepPaint);
+            canvas.DrawArc(totalBounds, -90, 360 * totalProgress, false, totalPaint);
+            canvas.DrawArc(stepBounds, -90, 360 * stepProgress, false, stepPaint);
         }
     }
 }
